Disconnecting a live Modbus device only works cleanly when nothing is in progress. If it happens while the first read of a connection attempt is pending, a late answer still marks the device as connected although its master is gone. If it happens during a measurement, the measurement timer is left running, and the next measurement inherits it. A disconnect should be final: the timer stops, a timed measurement is told it has ended, and late answers leave the device's state alone. A connection attempt interrupted this way should report through its error callback, never as a success.

Disconnect currently does three things: it clears ModbusMaster, sets DeviceState to Disconnected and sets IsConnected to false. That is enough for an idle, connected device. It takes no account of work that has already started, and there are two kinds of that: the first read that Connect is waiting for, and the timer that drives a measurement.

The first gap is in Connect. Its success callback sets DeviceState to Connected and IsConnected to true without asking whether anyone still wants the connection. Suppose Connect is called, the device is slow, and Disconnect runs before the answer arrives. The state goes from Connecting to Disconnected, and then the late answer lifts it to Connected, sets IsConnected to true and calls onSuccess, all while ModbusMaster is null. The device then claims a link through which it can read nothing. The error callback has a milder form of the same fault: if a second Connect has begun after the Disconnect, a late failure of the first attempt sets DeviceState to Disconnected underneath the second one.

The second gap is the timer. Nothing in Disconnect touches it, so a measurement that is interrupted keeps ticking against a null master. The comment on StartTimer says it does nothing if a timer already exists, so the leftover also affects the next session. If the first measurement ran at 1000 ms and the next asks for 5000 ms after a disconnect and reconnect, the old timer survives and the rate stays at 1000 ms. Once Disconnect stops the timer, the second measurement gets a fresh one at 5000 ms.

To recognise a late answer I count disconnects. Connect remembers the count when it starts, and its callbacks compare it with the current one. Checking ModbusMaster for null is not enough, because a quick reconnect gives it a value again. Comparing master references depends on the creator never handing out the same object twice, which I would rather not rely on. Checking for DeviceState.Connecting fails for the same reason as the null check: a second attempt is also Connecting. I raise the count only in Disconnect, so two overlapping Connect calls with no disconnect between them behave as they do now.

With the count, the example from above runs differently. Connect starts with the count at 0, Disconnect raises it to 1, and the late success sees 0 against 1. DeviceState stays Disconnected, IsConnected stays false, and onError receives an OperationCanceledException. I considered silently dropping the answer, but callers do complete a pending task from these two callbacks, and such a caller would wait forever. A late failure still passes its own exception to onError; it just no longer writes DeviceState.

For the timer I call StopTimer directly and do not go through StoppLogging. Its job is to fall back to Connected, which would be a false step on the way to Disconnected and would probably rebuild the selected values for a device that is going away. The call comes after the state is set, so a listener that reacts to the end of the timed measurement already finds the device Disconnected. It is guarded by Timer being non-null, so disconnecting an idle device does not signal the end of a measurement that is not running. I do not add a stop message to Disconnect; it sends none today.

The increment sits before the try block, so the attempt is invalidated even if a state listener throws and the catch swallows the exception. The callbacks may arrive on another thread, which I have not checked. The comparison narrows that window but does not lock it, and adding locking around the state is a larger matter. The comment on StartTimer also needs to name Disconnect as a path that stops the timer.

Tests should hold back the first answer, disconnect, then deliver it and check that DeviceState is Disconnected, IsConnected is false and only onError ran. The same setup with a second Connect before the late failure should leave the state at Connecting. A third case should disconnect while measuring and check that the timed-measurement delegate receives false once, and that a following measurement uses its own interval. An uninterrupted Connect must still report success.

@@ -94,6 +94,12 @@
         private bool _noDataReceived;
 
         /// <summary>
+        /// Raised by every Disconnect. Connect compares it to tell whether the answer to its first
+        /// read arrives after the device was disconnected.
+        /// </summary>
+        private int _disconnectCount;
+
+        /// <summary>
         /// Assigned OnCounterFinished when a timed measurement starts, so invoking it stops
         /// logging.
         /// </summary>
@@ -107,10 +113,14 @@
 
         /// <summary>
         /// Dropping the master reference makes OnTimedEvent skip the queue check and ReadFromServer
-        /// do nothing.
+        /// do nothing. A pending Connect is invalidated. A running measurement timer is stopped,
+        /// which also signals the end of a timed measurement.
         /// </summary>
         public void Disconnect()
         {
+            // Outside the try, so a pending Connect is invalidated even if a listener throws below.
+            _disconnectCount++;
+
             try { 
             if(ModbusMaster != null)
             {
@@ -119,6 +129,12 @@
 
             DeviceState = DeviceState.Disconnected;
                 IsConnected = false;
+
+                // StoppLogging is not used here, because it would pass through Connected.
+                if (Timer != null)
+                {
+                    StopTimer();
+                }
             }
 
             catch(Exception ex)
@@ -130,9 +146,13 @@
         /// <summary>
         /// Creates a new master on each call. onSuccess and onError may be null, as
         /// StartStopLogging passes. While the first read is pending, DeviceState is Connecting.
+        /// If Disconnect is called in that time, the late answer leaves the state alone and
+        /// onError is called, even when the read itself succeeded.
         /// </summary>
         public void Connect(Action<IMRUDeviceModel> onSuccess, Action<Exception> onError)
         {
+            var disconnectCount = _disconnectCount;
+
             ModbusMaster = MasterCreator.GetModbusMasterFor(ConnectionModel);
 
             DeviceState = DeviceState.Connecting;
@@ -141,6 +161,12 @@
             {
                 GetLiveValues(data =>
                 {
+                    if (disconnectCount != _disconnectCount)
+                    {
+                        onError?.Invoke(new OperationCanceledException("The device was disconnected before the connection was established."));
+                        return;
+                    }
+
                     DeviceState = DeviceState.Connected;
                     IsConnected = true;
 
@@ -148,7 +174,12 @@
                 },
                 ex =>
                 {
-                    DeviceState = DeviceState.Disconnected;
+                    // After a Disconnect the state may already belong to a newer Connect.
+                    if (disconnectCount == _disconnectCount)
+                    {
+                        DeviceState = DeviceState.Disconnected;
+                    }
+
                     onError?.Invoke(ex);
                 });
             }
@@ -384,7 +415,7 @@
 
         /// <summary>
         /// Does nothing if a timer already exists, so a restart must go through StopTimer first, as
-        /// StoppLogging does.
+        /// StoppLogging and Disconnect do.
         /// </summary>
         void StartTimer(double interval)
         {
